Once the BiCros balance has been moved on the CROS page, the only way back to its Home position is to pick that tick on the slider again. Offer a one-step return to Home that the page can bind as ResetBalanceCommand, plus CanResetBalance to tell it when there is something to return from. Slider picks must keep working as they do today.

Today the balance changes from this view model in one way: a slider pick hands over a tick, and if its Param is an IOptionAdjustmentChoice that choice gets IsSelected set to true. Nothing offers the Home tick as a target in its own right, so a fitter who has tried a few balances has to find that tick and land on it by hand. The ticks already know which of them is Home, so what is missing is a way to act on that flag.

I want the reset to go through the same kind of choice a pick uses, by setting IsSelected on the Home tick's choice. Writing a position straight to the balance would be a second route, and it could bypass whatever selecting a choice brings with it, probably the undo text and session note. Searching BalanceOptions for the Home tick also spares me from restating which position counts as Home, and it should hold for left fittings too, since the flag travels with the tick whatever the order.

The page also needs to know when the reset is useful. I use one lookup for both members: the Home tick that is not currently selected. CanResetBalance is true when it finds a choice, and the command does nothing when it does not, so invoking it at Home never selects the same choice again. I keep this as a bindable property because the command here is built from an execute delegate alone, and I would have to check whether DelegateCommand takes a condition as well. If there are no ticks, or none is Home, the lookup finds nothing and both members stay quiet.

The property depends on the ticks, so it has to be announced wherever they change. In BiCrosBalanceOnPositionChanged the ticks are rebuilt from e.NewPosition before BalanceOptions is raised, so raising CanResetBalance right after it reads the new selection. In RefreshAdjustmentViewModels the cached list is set to null first, so the next read rebuilds it from the new adjustment. The handler's summary speaks only of BalanceOptions, so it should mention the second property. CrosDirector only casts its current view model to CrosViewModel, and new members do not disturb that.

Take a balance three ticks away from Home. Under the present lines only a pick carrying the Home tick brings it back. With the new ones CanResetBalance is true, the command selects the Home choice, and the position change that should follow rebuilds the ticks and turns CanResetBalance false. With the balance already at Home, it is false from the start and the command changes nothing. A test should pin down both cases, a left fitting, an empty tick list, and that CanResetBalance is raised on a position change and on a refresh.

@@ -189,6 +189,40 @@
             }
         }
 
+        private DelegateCommand _resetBalanceCommand;
+
+        /// <summary>
+        /// Returns the balance to its Home tick by selecting that tick's choice, just as a slider
+        /// pick would. Does nothing while CanResetBalance is false.
+        /// </summary>
+        public DelegateCommand ResetBalanceCommand
+        {
+            get
+            {
+                return _resetBalanceCommand ??= new DelegateCommand(o =>
+                {
+                    IOptionAdjustmentChoice home = FindUnselectedHomeChoice();
+                    if (home != null)
+                    {
+                        home.IsSelected = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while there is a Home tick and it is not the selected one.
+        /// </summary>
+        public bool CanResetBalance => FindUnselectedHomeChoice() != null;
+
+        private IOptionAdjustmentChoice FindUnselectedHomeChoice()
+        {
+            return BalanceOptions.Where(tick => tick.Home && !tick.Selected)
+                                 .Select(tick => tick.Param)
+                                 .OfType<IOptionAdjustmentChoice>()
+                                 .FirstOrDefault();
+        }
+
         #endregion
 
         #region Cros Bi/Cros Mode Adjustment View Model
@@ -292,12 +326,14 @@
 
         /// <summary>
         /// Rebuilds the ticks from e.NewPosition rather than the choices' IsSelected, then raises
-        /// BalanceOptions so the slider redraws with the new selection.
+        /// BalanceOptions so the slider redraws with the new selection, and CanResetBalance, which
+        /// is read from the same ticks.
         /// </summary>
         private void BiCrosBalanceOnPositionChanged(object sender, PositionChangedEventArgs<int> e)
         {
             _balanceOptions = CalculateBalanceOptionsForPosition(e.NewPosition);
             OnPropertyChanged(nameof(BalanceOptions));
+            OnPropertyChanged(nameof(CanResetBalance));
         }
 
         protected override void SetInactive()
@@ -356,6 +392,7 @@
             // read builds ticks from the new adjustment and its IsSelected flags.
             _balanceOptions = null;
             OnPropertyChanged(nameof(BalanceOptions));
+            OnPropertyChanged(nameof(CanResetBalance));
             UpdateEnabledStates();
         }
 
